Overwriting an existing file through WriteToFile with isCover, or through WriteByteToFile, empties the file before the new data is written. If the write then fails, the old content is gone and an empty or half-written file remains. WriteByteToFile even does this when it returns false. A failed overwrite should leave the previous file exactly as it was, and leave no stray partial file behind. Successful writes must produce the same bytes as today, and appending must not change. It is acceptable that overwriting needs permission to create files in the target folder, and can fail while another program has the file open.

Both overwriting paths share one weakness. With isCover set, WriteToFile hands the target name straight to File.WriteAllText, and WriteByteToFile opens the target with FileMode.Create. Each of these truncates an existing file at the moment it is opened, before any new byte is on disk. From then until the last byte is written, the old content no longer exists and the new content is not yet complete.

Anything that goes wrong in that window costs the caller data: a full disk, a dropped network share, a killed process, or characters that the chosen encoding refuses to encode. WriteByteToFile makes it worse by its contract. It turns every exception into false, which a caller naturally reads as "nothing was saved", while in fact the earlier file may have been wiped.

The null array case shows this without any hardware trouble. Suppose a file holds the three bytes 1, 2, 3 and WriteByteToFile is called with null for pReadByte. Today the FileStream is opened with Create, so the length drops to 0; then pReadByte.Length throws, the catch returns false, and the file stays empty. With the new code the same exception is raised while a separate temporary file is being filled. That file is deleted, the method still returns false, and the target still holds 1, 2, 3.

The text path has an equally repeatable case. Take a file containing "old" and overwrite it with "é" using an ASCII encoding built with an exception fallback. Today the file is truncated, the encoder throws, and the file is left empty. With the new code the encoder throws from the writer's Flush, the exception still reaches the caller, and the file still reads "old". When the encoding accepts the text, the result is the same as now.

The remedy is to write the complete new version beside the target and only then let it take the target's name. I put this in one private helper, ReplaceFile, which receives an action that fills a stream, because the text and byte methods differ only in what they write. Taking a backup copy first and restoring it on failure is the other obvious route, but it reads and writes the old data every time, and a killed process would never reach the restore step.

The temporary file has to live in the same folder as the target, since a swap cannot cross volumes; the system temp folder would therefore be wrong. I build its name from the full target path plus a random suffix and open it with CreateNew, so two simultaneous overwrites do not share a temporary file. Before the swap I call Flush(true), so that the data has been pushed to disk before the old version is given up.

For the swap itself, File.Replace needs an existing destination, so a first-time write uses File.Move instead. I pass true for ignoring metadata errors, because failing to merge attributes or permissions should not turn a good write into a failure. There is a small race if another process creates the target between the existence check and the move: the move then throws, and nobody's data is overwritten. I accept that.

Cleanup needs some care. Closing a stream after a disk-full error can throw again, because it may try to flush the same buffered data, so the deletion of the temporary file sits in a finally around that Close. There is also a rare outcome of File.Replace on Windows where the old file is already gone but the new one could not be renamed. In that situation the temporary file is the only complete copy left, so the helper keeps it if the swap had begun and the target no longer exists.

The bytes of a successful overwrite must not drift. The text branch now uses a StreamWriter with the same encoding on an empty stream, so any byte order mark is written as before, also for empty content, and Write adds no newline. Null content still gives a file with no text in it. The writer is flushed but not closed inside the action, because the helper still has to flush and close the underlying stream. WriteByteToFile keeps its catch and its true or false result.

Some effects are visible from outside. Overwriting now needs the right to create files in the folder, not only to write the target. A reader that has the target open and shares writing but not deletion probably did not block the old code on Windows, while it will block the swap; the text method then throws and the byte method returns false, with the old file intact. If the target is a symbolic link, the link itself is probably what gets replaced on some platforms. Whether any caller depends on either behaviour still has to be checked.

Tests should pin down the two failure examples above, including that the folder contains only the original file afterwards. They should also cover a successful overwrite of a long file with shorter data, a first write where no target exists, and a byte-for-byte comparison of overwritten text with what File.WriteAllText produces for the same content and encoding, with empty content among the cases. A target held open without sharing should give false from WriteByteToFile and leave no temporary file.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 
@@ -13,11 +14,12 @@
 		/// </summary>
 		/// <param name="fileName">文件名</param>
 		/// <param name="content">内容</param>
-        /// <param name="isCover">进行覆盖</param>
+        /// <param name="isCover">进行覆盖，写入失败时保留原文件</param>
         /// <param name="encoding">编码方式 参考System.Text.Encoding 默认为UTF8编码</param>
 		public static void WriteToFile(string fileName, string content, bool isCover = false, Encoding encoding = null)
 		{
-			// With isCover, the whole file is replaced by content with no newline added. Otherwise
+			// With isCover, the whole file is replaced by content with no newline added, and the old
+			// file stays in place until the new one is completely written. Otherwise
 			// content plus a newline is appended, creating the file if needed. A UTF-8 byte order
 			// mark is written only when the file starts empty.
 			FileStream fs = null;
@@ -30,7 +32,13 @@
 
 		        if (isCover)
 		        {
-		            File.WriteAllText(fileName,content,encoding); //此函数会自动关闭句柄，不必调用Close函数 
+		            ReplaceFile(fileName, stream =>
+		            {
+		                // ReplaceFile closes the stream, so the writer is only flushed here.
+		                StreamWriter writer = new StreamWriter(stream, encoding);
+		                writer.Write(content);
+		                writer.Flush();
+		            });
 		        }
 		        else
 		        {
@@ -66,31 +74,74 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the new version of a file beside it and swaps it in only once it is complete, so
+        /// a failed write leaves the previous content untouched.
+        /// </summary>
+        /// <param name="fileName">目标文件名</param>
+        /// <param name="write">写入内容的操作，不必关闭流</param>
+        private static void ReplaceFile(string fileName, Action<Stream> write)
+        {
+            // Same folder as the target, because a swap cannot cross volumes.
+            string tempName = Path.GetFullPath(fileName) + "." + Path.GetRandomFileName();
+            bool swapping = false;
+            FileStream fs = new FileStream(tempName, FileMode.CreateNew, FileAccess.Write);
+            try
+            {
+                write(fs);
+                // The data must be on disk before the old version is given up.
+                fs.Flush(true);
+                fs.Close();
+
+                if (File.Exists(fileName))
+                {
+                    swapping = true;
+                    File.Replace(tempName, fileName, null, true);
+                }
+                else
+                {
+                    File.Move(tempName, fileName);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    // Close can throw again when buffered data still cannot be written.
+                    fs.Close();
+                }
+                finally
+                {
+                    // If a failed swap has already removed the old file, the temporary file is the
+                    // only complete copy left and is kept.
+                    if (!swapping || File.Exists(fileName))
+                    {
+                        File.Delete(tempName);
+                    }
+                }
+                throw;
+            }
+        }
+
 		/// <summary>
 		/// 写入文件
 		/// </summary>
 		/// <param name="pReadByte">写入的流</param>
 		/// <param name="fileName">保存的文件名称</param>
-		/// <returns>成功OR失败</returns>
+		/// <returns>成功OR失败，失败时保留原文件</returns>
 		public static bool WriteByteToFile(byte[] pReadByte, string fileName)
 		{
-			FileStream fs = null;
 			try
 			{
-				// Create truncates an existing file, so shorter data written over a longer file
-				// leaves no old tail.
-				fs = new FileStream(fileName, FileMode.Create);
-				fs.Write(pReadByte, 0, pReadByte.Length);
+				// The data goes to a new file that takes the old one's place, so shorter data
+				// written over a longer file leaves no old tail.
+				ReplaceFile(fileName, stream => stream.Write(pReadByte, 0, pReadByte.Length));
 			}
 			catch
 			{
 				// Any failure returns false, including a null array or a locked file.
 				return false;
 			}
-			finally
-			{
-				fs?.Close();
-			}
 			return true;
 		}
 
